The three backup archive tests each build their own uniquely named temporary folder and must each remember to clean up that folder and the copies extracted beside it. Two of them also repeat the same code to send a restore request and read its message. A new archive test has to copy all of this, and one that forgets the cleanup leaves files in the temp folder. Have the folder's naming, creation and removal kept together in one place, and the restore call written once. Every existing check and expected message must stay as it is.

The three archive tests in `BackupTests` share a scaffold that is written out each time. Each takes a short user name, appends a GUID in "N" format, combines the result with the temp path and creates the directory. Each then ends in a `finally` that calls `RemoveArchiveFiles(folder, name)`. Only the prefix differs: "Ann", "Bea" and "Cai". Nothing in the code ties the creation to the removal except the author's care.

The link between the two halves matters more than it first appears. `RemoveArchiveFiles` deletes the folder and also every file in the temp path that matches `name + "*"`, because restores extract copies there. The cleanup is therefore only right when it receives the same name the folder was created under. Passing folder and name as two separate strings allows them to drift apart. One object that makes the name and later uses it for removal takes that possibility away.

The second repetition is the restore call. The test for the current profile and the test for preferences each declare a `result` variable, build a `Request<BackupRestoreRequest, string>`, assign `r.Result` in the callback, invoke the service and return the variable. What really differs is the content of the `BackupRestoreRequest`. The plumbing around it hides that difference, which is the part a reader of those tests wants to see.

For the folder I want a small disposable class nested in `BackupTests`, called `ArchiveFolder`. Its constructor takes the prefix, builds the name and creates the directory. `Name` exposes the unique name, `PathOf` gives the full path of a file inside the folder, and `Dispose` does what `RemoveArchiveFiles` does now, in the same order: the folder goes first, then the extracted files that match the name.

A disposable fits better here than a pair of static helpers, because a create helper would still need a matching `finally` in each test. The other candidate is to make the test class itself disposable and create the folder in its constructor. That would give a folder to every test in the class, including any that never touches an archive, so I prefer to keep it opt-in.

With a `using` block in place of `try`, the test bodies keep their indentation and their statements. In the first test the folder can be created directly in the `using` header, since neither the logger nor the service needs it. Today that test creates the directory before it builds the service, so a failure there would leave an empty folder behind. Under the new arrangement nothing stands between creation and the protected block.

The other two tests do need the folder earlier. The current-profile test writes `profile.mdb` into it and passes that path to `SetUser` before it constructs the service. I do not want to reorder that, because the service's constructor probably ignores the session's user but I would have to check. So these tests create the `ArchiveFolder` first and enter `using (folder)` where `try` stands now. The unprotected stretch of setup is the one they already have, no longer and no shorter.

As a concrete case, take the prefix "Ann" and call the GUID text G. Today `name` is "AnnG", the folder is "AnnG" under the temp path, and the path for the missing archive is `Path.Combine(folder, "none.zip")`. With the class, `Name` is "AnnG" and `PathOf("none.zip")` combines the same folder with the same file name. The resulting path is identical, and for the empty password the stem is still "AnnG0" inside that folder.

`Zip` stays a static helper with the same argument order. Its first parameter becomes the `ArchiveFolder`, and the archive path comes from `PathOf(archiveName + ".zip")`. Calls such as `Zip(folder, name + password.Length, ...)` therefore read exactly as before, because the variable is still named `folder`. Moving `Zip` into the class would be possible too, but it would touch every such call for little gain.

For the restore call I want a static `Restore` that takes the service and a complete `BackupRestoreRequest` and returns the message. Taking the whole request is deliberate. The current-profile test sets `IsCurrentUserProfile` to true while the preferences test does not set it at all. A helper with a boolean parameter would force the second test to assign a value it leaves alone today. With a complete request, each test states just what it states now.

The behaviour of that call does not move. When the preferences test asks for "data" with the `.mdb` entry, the current lambda zips the user line and that entry, sends a `RestorePreference` request and returns "The desired operation has failed.". The new lambda builds the same archive while filling in `SelectedPath`, and `Restore` sends the same request type to the same service. The result still starts as null, so a request that never completes still fails the comparison.

I leave the first test's `check` function alone. It yields a `BackupRestoreResponse`, not a string, and it is the only one of its kind. Folding both into a generic helper would mean declaring the service parameter through an interface, since the concrete service type says nothing about an open result type. That is more machinery than one remaining use deserves. `Restore` does carry a comment that it relies on the request completing before `Invoke` returns.

Failure paths deserve a look as well. If an assertion fails inside the block, `using` disposes the folder just as `finally` runs the cleanup today. If `Directory.Delete` throws because something holds a file open, the extracted copies are not reached and that exception surfaces, which is also what happens now. If creating the directory fails, nothing is cleaned up in either version, because no folder came to exist.

No new test is called for, because this is scaffolding for tests and the three archive tests exercise all of it. What they must keep pinning down is every existing assertion: the password results, the refusal messages, the newer-version message and the untouched profile database. After a run it is worth looking in the temp folder for names beginning with one of the three prefixes followed by a GUID. There should be none, whether the tests pass or fail inside their blocks.

@@ -431,9 +431,6 @@
         {
             Assert.NotNull(TestHost.Container);
             SynchronizationContext.SetSynchronizationContext(null);
-            string name = "Ann" + Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(Path.GetTempPath(), name);
-            Directory.CreateDirectory(folder);
             var logger = new Logger();
             var service = new BackupRestoreService(new BackupRestoreAuthService(logger), new SessionService(), logger);
             Func<string, BackupRestoreResponse> check = archive =>
@@ -449,14 +446,15 @@
                 return response;
             };
 
-            try
-            {
+            using (var folder = new ArchiveFolder("Ann"))
+            {
+                string name = folder.Name;
                 var responses = new List<BackupRestoreResponse>();
                 foreach (string password in new[] { "", "secret", "s3cret" })
                 {
                     // The stem includes the password's length, giving name0 for the empty password
                     // and name6 for the other two.
-                    string stem = Path.Combine(folder, name + password.Length);
+                    string stem = folder.PathOf(name + password.Length);
                     // The user line holds user name, database file name, password hash, hint, ssn
                     // and a final flag, written in UTF-16 as the archive layout uses.
                     File.WriteAllText(stem + ".txt", string.Join(",", "Ann", name + password.Length + ".mdb",
@@ -479,24 +477,18 @@
 
                 // An archive path that does not exist reports PasswordNotExists and no database
                 // file.
-                BackupRestoreResponse missing = check(Path.Combine(folder, "none.zip"));
+                BackupRestoreResponse missing = check(folder.PathOf("none.zip"));
                 Assert.True(missing.PasswordNotExists);
                 Assert.Null(missing.DataBaseFile);
 
                 // A user line too short to hold a hash leaves the restore to report the failure.
-                string stem0 = Path.Combine(folder, name + "0");
+                string stem0 = folder.PathOf(name + "0");
                 File.WriteAllText(stem0 + ".txt", "Ann," + name + "0.mdb", Encoding.Unicode);
                 File.WriteAllText(stem0 + ".mdb", "user database 0");
                 // A two-field user line has no hash field, and the check still reports
                 // PasswordNotExists.
                 Assert.True(check(Zip(folder, "short", stem0 + ".txt", stem0 + ".mdb")).PasswordNotExists);
             }
-            finally
-            {
-                // Runs even when an assertion fails, so neither the folder nor extracted copies
-                // are left behind.
-                RemoveArchiveFiles(folder, name);
-            }
         }
 
         /// <summary>
@@ -508,10 +500,9 @@
         {
             Assert.NotNull(TestHost.Container);
             SynchronizationContext.SetSynchronizationContext(null);
-            string name = "Bea" + Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(Path.GetTempPath(), name);
-            Directory.CreateDirectory(folder);
-            string database = Path.Combine(folder, "profile.mdb");
+            var folder = new ArchiveFolder("Bea");
+            string name = folder.Name;
+            string database = folder.PathOf("profile.mdb");
             File.WriteAllText(database, "profile database");
             var session = new SessionService();
             // The current user's DatabaseLocation points at profile.mdb, the file the restore
@@ -519,21 +510,16 @@
             session.SetUser(new UserInformation { UserName = "bea", SSN = "", DatabaseName = name + ".mdb", DatabaseLocation = database }, "");
             var logger = new Logger();
             var service = new BackupRestoreService(new BackupRestoreAuthService(logger), session, logger);
-            Func<string, string> restore = archive =>
-            {
-                string result = null;
-                new Request<BackupRestoreRequest, string>(new BackupRestoreRequest
-                {
-                    BackupRestore = BackupRestoreOpertion.RestoreData,
-                    SelectedPath = archive,
-                    IsCurrentUserProfile = true
-                }, r => result = r.Result).Invoke(service);
-                return result;
-            };
-
-            try
-            {
-                string stem = Path.Combine(folder, name);
+            Func<string, string> restore = archive => Restore(service, new BackupRestoreRequest
+            {
+                BackupRestore = BackupRestoreOpertion.RestoreData,
+                SelectedPath = archive,
+                IsCurrentUserProfile = true
+            });
+
+            using (folder)
+            {
+                string stem = folder.PathOf(name);
                 File.WriteAllText(stem + ".txt", "bea," + name + ".mdb,hash,,,Yes", Encoding.Unicode);
                 File.WriteAllText(stem + ".xml", "<preferences />");
                 File.WriteAllText(stem + ".mdb", "archived database");
@@ -548,10 +534,6 @@
                 // None of the three restores touched the profile's own database.
                 Assert.Equal("profile database", File.ReadAllText(database));
             }
-            finally
-            {
-                RemoveArchiveFiles(folder, name);
-            }
         }
 
         /// <summary>
@@ -563,33 +545,27 @@
         {
             Assert.NotNull(TestHost.Container);
             SynchronizationContext.SetSynchronizationContext(null);
-            string name = "Cai" + Guid.NewGuid().ToString("N");
-            string folder = Path.Combine(Path.GetTempPath(), name);
-            Directory.CreateDirectory(folder);
+            var folder = new ArchiveFolder("Cai");
+            string name = folder.Name;
             var logger = new Logger();
             var auth = new BackupRestoreAuthService(logger);
             typeof(BackupRestoreAuthService).GetField("dbVersion", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(auth, new Version(2, 0, 0, 0));
             var service = new BackupRestoreService(auth, new SessionService(), logger);
-            string stem = Path.Combine(folder, name);
+            string stem = folder.PathOf(name);
             // Each call zips the user line together with a single second entry under the given
             // archive name.
-            Func<string, string, string> restore = (archiveName, entry) =>
-            {
-                string result = null;
-                new Request<BackupRestoreRequest, string>(new BackupRestoreRequest
-                {
-                    BackupRestore = BackupRestoreOpertion.RestorePreference,
-                    SelectedPath = Zip(folder, archiveName, stem + ".txt", entry)
-                }, r => result = r.Result).Invoke(service);
-                return result;
-            };
+            Func<string, string, string> restore = (archiveName, entry) => Restore(service, new BackupRestoreRequest
+            {
+                BackupRestore = BackupRestoreOpertion.RestorePreference,
+                SelectedPath = Zip(folder, archiveName, stem + ".txt", entry)
+            });
             Func<string, string> preferences = version =>
             {
                 File.WriteAllText(stem + ".xml", "<?xml version=\"1.0\" ?> <preferences>" + version + "</preferences>");
                 return stem + ".xml";
             };
 
-            try
+            using (folder)
             {
                 File.WriteAllText(stem + ".txt", "cai," + name + ".mdb,hash,,,Yes", Encoding.Unicode);
                 File.WriteAllText(stem + ".mdb", "archived database");
@@ -601,15 +577,22 @@
                 Assert.Equal("The desired operation has failed.", restore("unversioned", preferences("")));
                 Assert.Equal("The desired operation has failed.", restore("data", stem + ".mdb"));
             }
-            finally
-            {
-                RemoveArchiveFiles(folder, name);
-            }
-        }
-
-        private static string Zip(string folder, string archiveName, params string[] files)
-        {
-            string archive = Path.Combine(folder, archiveName + ".zip");
+        }
+
+        /// <summary>
+        /// Gives the message the service answers a restore with. It is read right after Invoke, so
+        /// the service has to complete the request before Invoke returns.
+        /// </summary>
+        private static string Restore(BackupRestoreService service, BackupRestoreRequest request)
+        {
+            string result = null;
+            new Request<BackupRestoreRequest, string>(request, r => result = r.Result).Invoke(service);
+            return result;
+        }
+
+        private static string Zip(ArchiveFolder folder, string archiveName, params string[] files)
+        {
+            string archive = folder.PathOf(archiveName + ".zip");
             using (var zip = new Ionic.Zip.ZipFile())
             {
                 foreach (string file in files)
@@ -624,16 +607,40 @@
         }
 
         /// <summary>
-        /// Removes the test's folder and what the restores extracted to the temp folder.
-        /// </summary>
-        private static void RemoveArchiveFiles(string folder, string name)
-        {
-            Directory.Delete(folder, true);
-            // Extracted files are matched by the test's unique name prefix, so files from other
-            // tests in the temp folder are left alone.
-            foreach (string extracted in Directory.GetFiles(Path.GetTempPath(), name + "*"))
-            {
-                File.Delete(extracted);
+        /// A temporary folder for one test's archives, created under a name no other test shares.
+        /// Disposing removes it and what the restores extracted to the temp folder.
+        /// </summary>
+        private sealed class ArchiveFolder : IDisposable
+        {
+            private readonly string path;
+
+            public ArchiveFolder(string user)
+            {
+                Name = user + Guid.NewGuid().ToString("N");
+                path = Path.Combine(Path.GetTempPath(), Name);
+                Directory.CreateDirectory(path);
+            }
+
+            /// <summary>
+            /// The files a test archives start with this name, so that Dispose finds their
+            /// extracted copies.
+            /// </summary>
+            public string Name { get; private set; }
+
+            public string PathOf(string fileName)
+            {
+                return Path.Combine(path, fileName);
+            }
+
+            public void Dispose()
+            {
+                Directory.Delete(path, true);
+                // Extracted files are matched by the test's unique name prefix, so files from
+                // other tests in the temp folder are left alone.
+                foreach (string extracted in Directory.GetFiles(Path.GetTempPath(), Name + "*"))
+                {
+                    File.Delete(extracted);
+                }
             }
         }
 
